The time zone label and the due/close label can be wrong or blank without leaving any clue. A due time with no zone gives an empty label, a zone outside Australian Central time still gets ACST or ACDT, a type such as "Quiz" is labelled "Due:", and a missing type fails with no hint of which assessment caused it. Please make these cases show up in the app's diagnostic trace with the course module id and the reason, without flooding it when lists redraw. The labels themselves, and the failure on a missing type, must stay as they are.

Both labels are derived from data the model does not control, and both make a quiet choice when that data is odd. The zone label is computed only when there is a due time and a zone; otherwise it is empty, so "no due date" and "due date but no zone" look identical. When a zone is present, the only question asked is whether it reports daylight saving, and the answer is always ACST or ACDT, whatever the zone is.

The due/close label has a similar blind spot. It compares AssessmentType with the exact text "quiz", so a value differing only in capitals or stray spaces falls through to "Due:". A null type is worse: the Equals call throws a NullReferenceException that carries no assessment identity. The home page holds a list of these models and the assessments page fills its list through Mapper.Map, so one bad record among many is hard to pick out from a wrong label or a bare exception.

I want diagnostics, not new behaviour. It is tempting to accept "Quiz" as a quiz, or to fall back to a default on null, but those change what users see and would hide the upstream fault rather than expose it. So every return value stays, and the null case still throws; the warning is simply written just before the throw. If the trace later shows that the data really does vary, relaxing the comparison can be decided on evidence.

The checks belong in the getters rather than the setters. A mapper can assign properties in any order, so a setter for the due time cannot tell whether the zone is absent or merely not assigned yet. By the time a label is read, the object is probably complete. The drawback is that bound getters are read again and again, so each model remembers which issues it has already reported and writes each distinct one once. Because the key includes the reason text, a model that is later given a different unsuitable zone reports that one too.

For the zone check I compare BaseUtcOffset with nine and a half hours, the standard offset behind both labels. Comparing zone ids would be brittle, since the same zone goes by different ids on different platforms. The offset test does not prove that a zone is Australian Central, but it catches the zones for which the label is plainly wrong. Take a due time with a zone based on UTC+8 that has no daylight saving: today the label is "ACST" and nothing is recorded; afterwards it is still "ACST", with one warning naming the zone id. A due time with a null zone gives "" before and after, now with a warning. With no due time the result is "" and no warning, because there is nothing to label.

For the type, "Quiz" gives "Due:" now and will still give "Due:", plus a warning that quotes the value. Plain "quiz" stays silent, and so does an unrelated type such as "assign", since that is an ordinary case. The near-match test trims and ignores case only to decide whether to warn; the comparison that picks the label is untouched.

I use Trace from the standard library because it needs no logger passed into a class that a mapper constructs. The message carries MoodleCourseModuleId, or a placeholder when that is null, and leaves out grade and submission status, which have no place in a trace. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked. The set of reported issues is not synchronised; label reads probably happen on the UI thread, and I would not add locking to a model for that.

A test should attach a listener and read each label twice, expecting the same text both times and exactly one warning for a missing zone, for an offset other than nine and a half hours, and for "Quiz". It should expect silence for a zone based on UTC+9:30 and for "quiz", and for a null type it should expect both the warning and the NullReferenceException.

@@ -3,9 +3,12 @@
  * and date tiles. Every date string starts from StudentsDueDateTime or AssessmentOpenDateTime and
  * returns empty text when that value is unset. The combined strings are built by joining the
  * separate date and time getters. All formatting uses the invariant culture, so month names, day
- * names and AM/PM come out in English on any device.
+ * names and AM/PM come out in English on any device. The time zone and due/close labels write a
+ * trace warning when odd source data makes them doubtful; the returned text is not affected.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FenraLix.Models
@@ -26,6 +29,27 @@
         public string TermCode { get; set; }
         public TimeZoneInfo TimeZone { get; set; }
 
+        // Standard offset shared by the ACST and ACDT labels.
+        private static readonly TimeSpan CentralBaseOffset = new TimeSpan(9, 30, 0);
+
+        private readonly HashSet<string> tracedLabelIssues = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about a doubtful label. Bound lists read the getters repeatedly,
+        /// so each distinct issue is written only once per assessment object.
+        /// </summary>
+        private void TraceLabelIssue(string label, string issue)
+        {
+            if (this.tracedLabelIssues.Add(label + ": " + issue))
+            {
+                Trace.TraceWarning(
+                    "Assessment {0}, {1}: {2}",
+                    this.MoodleCourseModuleId ?? "(no module id)",
+                    label,
+                    issue);
+            }
+        }
+
         /// <summary>
         /// Returns ACDT when the zone reports daylight saving at the due time and ACST otherwise.
         /// Without a due time or a zone it returns an empty string.
@@ -36,6 +60,11 @@
             {
                 if (this.StudentsDueDateTime.HasValue && TimeZone != null)
                 {
+                    if (TimeZone.BaseUtcOffset != CentralBaseOffset)
+                    {
+                        TraceLabelIssue(nameof(TimeZoneStr), "zone " + TimeZone.Id + " is not based on UTC+09:30 but is labelled ACST or ACDT");
+                    }
+
                     if (!TimeZone.IsDaylightSavingTime(this.StudentsDueDateTime.Value))
                     {
                         return "ACST";
@@ -46,6 +75,11 @@
                     }
                 }
 
+                if (this.StudentsDueDateTime.HasValue)
+                {
+                    TraceLabelIssue(nameof(TimeZoneStr), "due time is set without a time zone, label left empty");
+                }
+
                 return "";
             }
         }
@@ -202,6 +236,16 @@
         {
             get
             {
+                if (AssessmentType == null)
+                {
+                    // The comparison below still throws; this records which assessment caused it.
+                    TraceLabelIssue(nameof(DueCloseText), "assessment type is missing");
+                }
+                else if (!AssessmentType.Equals("quiz") && AssessmentType.Trim().Equals("quiz", StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceLabelIssue(nameof(DueCloseText), "type '" + AssessmentType + "' differs from 'quiz' only in case or spacing and is labelled Due:");
+                }
+
                 if (!AssessmentType.Equals("quiz"))
                 {
                     return "Due:";
